Checking for updates crashes whenever the server answers with text that is not a version number, such as an error or proxy page. The check should handle such replies with a clear error message instead of an unhandled exception, and keep working normally for valid versions.

Today `cmdCheckForUpdate_Click` looks at the server's reply in only one way. A null or empty string leads to the "must be connected to the Internet" message. Anything else goes straight into `new Version(newestVersion)`. The `Version` constructor throws for any string that is not a dotted number. For example, "<html>" has fewer than two parts and "1.x" has a part that is not a number. The exception escapes the click handler. The using block still disposes the loading indicator, but the user gets an unhandled exception instead of a message. A captive portal, a proxy error page or a changed server reply would all lead there.

I want to parse with `Version.TryParse` inside the same condition that already checks for an empty reply. The parsed value is then used directly in the comparison. That is better than wrapping the whole block in a try/catch. A catch would also hide real failures from `Globals.VersionNumber` or from `MessageBox`, and it would make the loading indicator's close-before-message rule harder to follow. I am also not folding bad replies into the "no Internet" branch. The connection clearly worked, so that message would mislead. A separate `else if` for a non-empty but unreadable reply gets its own error text. The empty case keeps its current message unchanged.

Edge cases: a valid reply like "1.10" against a local "1.9" still compares part by part and reports an update, as before. An equal or older version still shows "No update available". A null or empty reply still shows the Internet message, because `TryParse` is never reached for it, and the new branch tests `!string.IsNullOrEmpty` again. In every branch, including the new one, `loading.Close()` runs before the message box, as the existing comment requires. The local `Globals.VersionNumber` still goes through `new Version`, because it is a build constant and a bad value there should fail loudly.

Under the present lines, a reply of "<html>" throws from the click handler. Under the new lines, the same reply closes the loader and shows an error saying the reply could not be read. A reply of "2.0" against local "1.5" offers the download exactly as today. A test should pin down these three outcomes: unreadable, newer and empty.

@@ -329,13 +329,15 @@
             // using block disposes it afterward.
             using (var loading = new SimpleLoading(this.Handle, "Checking for update..."))
             {
-                // A null or empty result is treated as having no Internet connection.
+                // A null or empty result is treated as having no Internet connection; a result
+                // that is not a version number gets its own error below instead of throwing.
                 string newestVersion = Common.GetCurrentVersionOfVelraVex();
-                if (!string.IsNullOrEmpty(newestVersion))
+                Version newest;
+                if (!string.IsNullOrEmpty(newestVersion) && Version.TryParse(newestVersion, out newest))
                 {
                     // Versions are compared part by part, so "1.10" ranks above "1.9", whatever
                     // the current culture.
-                    if (new Version(Globals.VersionNumber) < new Version(newestVersion))
+                    if (new Version(Globals.VersionNumber) < newest)
                     {
                         loading.Close();
                         if (MessageBox.Show("There is an update available for version " + Globals.VersionNumber + (!string.IsNullOrWhiteSpace(Globals.VersionName) ? " (" + Globals.VersionName + ")" : "") + "!\n\nWould you like to download it from out site now?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
@@ -348,6 +350,13 @@
                         loading.Close();
                         MessageBox.Show("No update available for version " + Globals.VersionNumber + (!string.IsNullOrWhiteSpace(Globals.VersionName) ? " (" + Globals.VersionName + ")" : "") + ".", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                }
+                else if (!string.IsNullOrEmpty(newestVersion))
+                {
+                    // The server answered, but not with a version number (for example an error
+                    // or proxy page), so the connection itself is not blamed.
+                    loading.Close();
+                    MessageBox.Show("The update server sent a response that could not be read.  Please try again later.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
